Group elements are numbered with integers, but a group does not treat those numbers consistently. Elements that share a Position are ordered by number as text, so "100" comes before "20". The search for a free element number throws as soon as any sibling has no number yet or has one that is not an integer.

Elements with equal Positions should follow integer order, with those lacking an integer number first. The search should ignore such siblings, because they cannot clash with the number it returns. Otherwise groups are laid out in a surprising order, and one unnumbered element blocks numbering the others.

The number of a group element is a string, and this class reads it in two ways. GetAvailableGroupElementNo passes every sibling's GroupElementNo through int.Parse, so there it must be an integer. SortChildren compares the same property with string.Compare and StringComparison.Ordinal whenever two Positions are equal, so there it is plain text. Both problems come from that split: the search is too strict about values that are not integers, and the sort ignores the values that are.

The strict side fails on a state that this class itself produces. CreateChild builds an element with no number, assigns it the next Position and puts it into the group immediately. Until a number is set, a call to GetAvailableGroupElementNo for any other element reaches int.Parse(null), which throws ArgumentNullException. With siblings "10", null and "12", the present code throws before the search begins. With the new code only 10 and 12 are collected, the search starts at 10, finds it taken, and returns "11".

The sort goes wrong more quietly. Take two elements at Position 3 with the numbers "100" and "20". The ordinal comparison looks at the first character, finds '1' below '2', and puts "100" first. Read as integers, 20 is below 100, so "20" comes first. The search starts at 10, so numbers between 10 and 99 all have two digits and the text order happens to be right for them. The fault therefore only appears once a group holds a number with a different digit count.

I want one private method that reads an element's number as int?, with null meaning that there is no integer to use, and I want both places to call it. Guarding only against null inside the Where clause would stop the crash for new elements, but a number such as "abc" would still raise FormatException. Skipping that value is safe for this search, because the result is always an integer formatted with the invariant culture, and text that does not parse cannot equal it. A number such as "010" still parses to 10 and still blocks 10, as it does today.

For the sort, the tempting shortcut is to compare numerically when both numbers parse and to fall back to text otherwise. That is not a consistent ordering: 9 is below 10 as integers, "10" is below "1a" as text, and "1a" is below "9" as text, which forms a cycle. List.Sort needs a consistent comparison, so I compare the int? values with Nullable.Compare, which puts null before any value. The ordinal comparison remains as the last step, where it separates two elements without an integer number, or "010" from "10".

This has one side effect that I accept. An element with a null number already sorts ahead of numbered ones at the same Position, and it still does. An element numbered "abc" currently sorts after "10" and will now sort before it. Elements with different Positions are unaffected, because Position is still compared first. DynamicGUIDrawer iterates GroupElements, so elements with tied Positions are probably drawn in the corrected order without any work there.

The signatures of GetAvailableGroupElementNo and SortChildren stay as they are, so GroupElementCache can keep assigning the result of the search to GroupElementNo. Three comments do have to change, because they would become false: the summary of AddGroupElement says that ties are placed by the number string, SortChildren says that equal Positions are ordered by an ordinal comparison of the number strings, and the search says that int.Parse throws for a sibling that is not an integer. I also want CreateChild to state what having no number means for the search and the sort, since that is where the state begins.

Tests should pin down the search with siblings "10", null and "12" giving "11", and the same result when the null is replaced by "abc". For the sort, they should check that "20" precedes "100" at an equal Position, that an unnumbered element precedes both, and that a lower Position still wins whatever the numbers are. A mixed set of "9", "10" and "1a" at one Position, added in several orders, should always end up as "1a", "9", "10".

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Sorting right after the add keeps groupElements in display order; an element whose
-        /// Position duplicates another is placed by its number string.
+        /// Position duplicates another is placed by its number, read as an integer. Elements
+        /// without an integer number come first among equal Positions.
         /// </summary>
         public void AddGroupElement(GroupElementCache element)
         {
@@ -221,7 +222,9 @@
 
         public override DynDataCache CreateChild()
         {
-            // A new element starts with no number, label or help text and is flagged IsNew.
+            // A new element starts with no number, label or help text and is flagged IsNew. Until
+            // it gets a number, GetAvailableGroupElementNo ignores it and SortChildren puts it
+            // ahead of numbered elements with the same Position.
             var groupElement =
                 new GroupElementCache(this, null, null, null, 0, DefaultGroupElementXslTemplate, 0, ElementType.TypeOnly)
                 {
@@ -240,9 +243,14 @@
 
         public string GetAvailableGroupElementNo(GroupElementCache newGroupElement)
         {
-            // The element itself is excluded so that its own current number cannot block it; every
-            // other element's number must parse as an integer, or int.Parse throws.
-            var elementsNos = groupElements.Where(ge => (ge != newGroupElement)).Select(ge => int.Parse(ge.GroupElementNo)).ToList();
+            // The element itself is excluded so that its own current number cannot block it.
+            // Elements without an integer number are skipped, because they cannot clash with the
+            // integer returned here.
+            var elementsNos = groupElements.Where(ge => ge != newGroupElement)
+                                           .Select(ge => ParseGroupElementNo(ge))
+                                           .Where(no => no.HasValue)
+                                           .Select(no => no.Value)
+                                           .ToList();
 
             // The search starts at 10 and climbs by one: with siblings 10, 11 and 13, the result
             // is "12".
@@ -309,11 +317,34 @@
 
         public override void SortChildren()
         {
-            // Equal Positions are ordered by an ordinal comparison of the number strings, so "10"
-            // sorts before "9".
-            groupElements.Sort((e1, e2) => e1.Position != e2.Position
-                                               ? e1.Position.CompareTo(e2.Position)
-                                               : string.Compare(e1.GroupElementNo, e2.GroupElementNo, StringComparison.Ordinal));
+            groupElements.Sort(CompareGroupElements);
+        }
+
+        private static int CompareGroupElements(GroupElementCache e1, GroupElementCache e2)
+        {
+            if (e1.Position != e2.Position)
+                return e1.Position.CompareTo(e2.Position);
+
+            // Equal Positions are ordered by the integer value of the number, so "9" sorts before
+            // "10"; Nullable.Compare puts elements without an integer number first.
+            var numberOrder = Nullable.Compare(ParseGroupElementNo(e1), ParseGroupElementNo(e2));
+            if (numberOrder != 0)
+                return numberOrder;
+
+            // Only reached without integer numbers or with equal ones such as "010" and "10".
+            return string.Compare(e1.GroupElementNo, e2.GroupElementNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null for an element that has no number yet or whose number is not an integer.
+        /// </summary>
+        private static int? ParseGroupElementNo(GroupElementCache element)
+        {
+            int number;
+            if (int.TryParse(element.GroupElementNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         #endregion
